Saving a special weapon whose data outgrows the block header's size field still reports success, yet the header it leaves behind is corrupt and the file cannot be loaded again. Such a save, or one whose final header write fails, should be reported as failed.

The header word packs the version into the top byte and the block size into the low 24 bits. On save, the body is written first, then the word is rebuilt as ClassVersion << 24 | (uint)structSize and written over the placeholder. Nothing compares structSize with the space available, so a larger value spills into the version byte. The result of that second Serialize call is also dropped, so a header that fails to write leaves success as it was. In both cases the caller can be told that all is well while the block on the stream is unusable.

With version 2, a block of 0x01000000 bytes (16,777,216) currently gets the word 0x03000000, which reads back as version 3 and size 0. A block of 0x02000154 bytes is worse: the OR yields 0x02000154, a believable version 2 block of 340 bytes. Under the new check, both saves return false. A block of 0x00FFFFFF bytes is the largest that fits; it still gets 0x02FFFFFF and returns whatever success holds.

Widening the size field or moving the version would break existing files, so refusing the save is the right answer. Masking the size would only protect the version and still store a wrong length. I use the same limit for extracting the stored size and for the check, so the two cannot drift apart. For an oversized block I leave the placeholder alone: its size of 0 can never match the bytes consumed, so a load rejects it. The stream is already at the end of the block at that point, so no seek is needed. If the header write fails, I still return to endPos before reporting the failure.

Ordinary weapons, such as the one the editor saves and reopens as laser.specialweapon, are far below the limit and keep the same bytes. A test should pin down the boundary at 0x00FFFFFF and one byte above it, probably with a very long string in one field, and check that a failing header write makes the save return false. The method's summary lists the reasons for returning false, so it has to name these two as well.

@@ -560,7 +560,8 @@
         /// <summary>
         /// The block layout is: header word, class hash, the 25 fields in alphabetical order, then
         /// the base class data. The method returns false on any member failure, a version or hash
-        /// mismatch, or a size mismatch on load.
+        /// mismatch, or a size mismatch on load. A save also fails if the block is too large for
+        /// the size field in the header or if the final header cannot be written.
         /// </summary>
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
@@ -588,7 +589,8 @@
             // The low 24 bits hold the block size. For example, a stored word of 0x02000154 gives
             // version 2 and a size of 0x154 = 340 bytes. On save this is just 0 from the
             // placeholder.
-            uint saveSize = (fourCC & 0x00FFFFFF);
+            const uint maxBlockSize = 0x00FFFFFF;
+            uint saveSize = (fourCC & maxBlockSize);
 
             // The hash follows the header word in the stream.
             success = success && Serialize(context, stream, save, ref classHash);
@@ -721,13 +723,19 @@
             // (16,777,216) bytes, because larger values would overlap the version byte in the OR.
             if (save)
             {
+                // A block that does not fit keeps its placeholder header. The size of 0 in it
+                // never matches the bytes consumed, so a later load rejects the block.
+                if (structSize > maxBlockSize)
+                    return false;
+
                 //write out the legacy version and the saved size
                 fourCC = ClassVersion << 24 | (uint)structSize;
 
                 // Seeks back over the placeholder, overwrites it in place, then returns to the end
-                // so the caller continues after this block.
+                // so the caller continues after this block, even if the header write fails.
                 stream.SeekAbsolute(startPos);
-                Serialize(context, stream, save, ref fourCC);
+                if (!Serialize(context, stream, save, ref fourCC))
+                    success = false;
                 stream.SeekAbsolute(endPos);
             }
             // On load, if the bytes consumed differ from the stored size, the stream is moved to
